The dodge does not behave like a dodge. Pressing Jump makes the player invincible for the dodge time while they keep walking normally. Only when that time ends are they thrown in one jump by their walking velocity times dodgeMag: 75 units on both x and z with the defaults, ignoring anything in the way. Dodging from standing still does not move them at all. Pressing Jump again mid-dodge stacks dodges, and the first one to finish ends invincibility early.

The dodge should be a real dash instead:
- It moves at dodgeMag units per second for the dodge time, through physics, so walls stop it.
- It goes the way the player moves, or the way they last moved when no key is held.
- It cannot overlap another dash and is followed by a short recovery.
- It pauses with the game.

Today Jump in Update starts the Dodge coroutine whenever the game is not paused. The coroutine sets ph.invincible, waits dodgeDuration with WaitForSeconds, zeroes vel.y, adds vel times dodgeMag to transform.position, and clears ph.invincible.

Two things follow from that. First, nothing happens to movement during the half second: FixedUpdate keeps reading the keys and setting the walking velocity, so the player just walks while invincible. Second, the displacement comes all at once at the end. It is written straight into the transform, so it ignores colliders entirely. With W held, moveMag 5 and dodgeMag 15, vel is (5, y, 5), and the jump is 75 units along x and along z, as the doc comment says. A distance like that is a teleport, not a dodge.

There are two more gaps. If no movement key is held, vel has zero x and z, so the dodge only grants invincibility and moves the player nowhere. And Update will happily start a second coroutine while the first is still waiting. When the first one finishes it sets invincible back to false while the second still thinks it is running. So spamming Jump cuts invincibility short and also fires several teleports.

What I want is a dash that lives in FixedUpdate alongside the walking code, because that is where rigidbody.velocity is already set. During the dash I replace the walking velocity with the dash velocity. Walls and the rest of the physics then stop or deflect it exactly as they do walking.

The coroutine with WaitForSeconds is the obvious structure to keep, but it times itself in scaled game time and knows nothing about the pause flag. This game pauses by flipping pause rather than stopping time, so a coroutine dash would keep counting down behind the pause screen. Counting the dash down with Time.fixedDeltaTime inside the `if(pause == false)` block ties it to the same switch that already freezes walking input. So I drop the coroutine and keep the state in private fields:
- a dodging flag;
- the time left in the dash;
- the time left in a recovery cooldown;
- the dash direction;
- the last direction the player moved in.

Dodge becomes a plain method that fills these in and sets ph.invincible. A new EndDodge clears the flag, starts the cooldown and clears ph.invincible. Update still calls Dodge on Jump, which keeps the header's description of Update accurate.

The dash direction comes from xVel and zVel, which the walking chain sets every physics step to the world-space direction the keys mean after the 45° turn. Those values are not unit length: W alone gives (1, 1) and W+D gives (1, 0). A dash that used them raw would inherit the walking speed mismatch that the existing comment points out, 7.07 against 5. So I normalise them and let dodgeMag be the speed in units per second.

If both are zero, I fall back to a facing vector. I record it right after the walking velocity is applied, whenever xVel or zVel is non-zero. Deriving the direction from rigidbody.rotation instead would be fragile, because the rotation angles in the sprite chain point opposite to the movement (W sets 225° while moving along +x +z). The recorded movement vector says exactly what I need. Before the player has ever moved, facing is Vector3.zero and normalising it stays zero. That case keeps today's behaviour: invincibility in place.

In FixedUpdate, at the top of the unpaused block, I first count the cooldown down. Then, if dodging, I do three things:
- set vel.x and vel.z from the dash direction times dodgeMag, keeping the y read at the start of the step, as walking does;
- assign rigidbody.velocity;
- subtract fixedDeltaTime from the time left, calling EndDodge once it reaches zero or below.

Then I return, so the key mapping, the Animator Direction and the sprite and rotation chain are all skipped for that step. The player therefore keeps the look they had when the dash began, and keys pressed mid-dash cannot bend it. On the step after EndDodge the normal chain runs again and replaces the dash velocity with the walking one. No extra reset is needed.

Update gets two extra guards: it starts a dash only when not already dodging and when the cooldown has run out. That removes the stacking problem at its root, because there is never more than one dash alive to clear invincibility. The cooldown is a new public float with a default of .25 seconds. Without it, holding a rhythm on Jump would chain dashes back to back and keep the player permanently invincible. It sits next to dodgeMag and dodgeDuration so it can be tuned in the inspector like them.

Here is the default case with W held (moveMag 5, dodgeMag 15, dodgeDuration .5).
- Today: the player walks at (5, y, 5) for half a second, about 2.5 units along each axis, invincible. Then they jump 75 units along x and 75 along z.
- With the dash: the direction is (1, 0, 1) normalised, about (0.707, 0, 0.707). The player moves at 15 units per second for 0.5 seconds, about 7.5 units in total, roughly 5.3 along each axis, and a wall in the way stops them.

Now take a player who walked with D and then let go before pressing Jump.
- Today nothing moves.
- With the dash: facing holds (1, 0, -1) normalised, so they dash about 7.5 units that way.

dodgeMag changes meaning from a multiplier on the walking velocity to a dash speed. One scene setup assigns dodgeMag = 1, presumably to keep the teleport small. That still compiles, but now gives a one-unit-per-second dash, half a unit long. That is the intended consequence of the new meaning. Nothing else outside reads dodgeMag, dodgeDuration or Dodge as far as I know; Dodge was private. The other public fields — moveMag, pause, faceMouse, directions — keep their names and roles, so the speed boost, the pause menu and the attack script are unaffected.

A pause in the middle of a dash freezes its countdown and keeps ph.invincible set until the game resumes. Then it finishes the remaining time. While paused, FixedUpdate does not touch the velocity in either case, so a dash behaves like walking there. I do not change what pausing does to the rigidbody itself, since that is outside this task.

Floating-point subtraction can leave a tiny positive remainder after dodgeDuration / fixedDeltaTime steps. The dash may then last one extra physics step, which is harmless. A dodgeDuration of zero or less ends the dash after its first step, so it still cannot get stuck. The cooldown only counts down while unpaused, for the same reason as the dash.

A test should pin down several things:
- After Jump with a key held, the horizontal velocity during the dash has length dodgeMag, whatever the key combination. W and W+D both dash at the same speed.
- The total distance on open ground is about dodgeMag times dodgeDuration.
- invincible is true for the whole dash and false after it.
- A second Jump during the dash or the cooldown neither restarts the dash nor clears invincibility early.
- A Jump from standing still after movement dashes along the last movement direction.
- While pause is true, the dash's remaining time does not decrease.

The header comment, the doc comment on the dodge and the new fields get wording that matches the dash, so the old 75-unit description does not linger.

@@ -2,8 +2,9 @@
  * Moves and turns the player from WASD input and handles dodging and pausing. FixedUpdate maps the
  * keys onto world x/z turned by 45°, then sets the rigidbody velocity, the Animator's Direction
  * integer, the sprite and the body rotation. Update starts Dodge on Jump and toggles pause on
- * Escape, swapping the PlayerUI and Pause objects. Dodge works with PlayerHealth through its
- * invincible flag.
+ * Escape, swapping the PlayerUI and Pause objects. Dodge starts a dash that FixedUpdate drives
+ * through the rigidbody velocity, so walls stop it; while it lasts the keys are ignored and
+ * PlayerHealth's invincible flag is set. Dashes cannot overlap and are followed by a cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,12 @@
 public class PlayerControl : MonoBehaviour {
 
 	public float moveMag = 5f;
+	// Speed of the dodge dash in units per second, the same in every direction.
 	public float dodgeMag = 15f;
+	// How long a dash lasts, in seconds of unpaused play.
 	public float dodgeDuration = .5f;
+	// Time after a dash ends before another may start.
+	public float dodgeCooldown = .25f;
 
 	private GameObject pauseScreen;
 	public bool pause;
@@ -41,6 +46,17 @@
 	private float zVel;
 
 	private PlayerHealth ph;
+
+	// True while a dash is running.
+	private bool dodging;
+	// Time left in the current dash.
+	private float dodgeTimeLeft;
+	// Time left before another dash may start.
+	private float dodgeCooldownLeft;
+	// Horizontal direction of the current dash, of length 1 or zero.
+	private Vector3 dodgeDir;
+	// Horizontal direction of the last movement, of length 1, or zero before any movement.
+	private Vector3 facing;
 	
 	private GameObject playerUI;
 	
@@ -59,6 +75,12 @@
 		dX = 0;
 		dZ = 0;
 
+		dodging = false;
+		dodgeTimeLeft = 0;
+		dodgeCooldownLeft = 0;
+		dodgeDir = Vector3.zero;
+		facing = Vector3.zero;
+
 	}
 	
 	void FixedUpdate () {
@@ -110,6 +132,29 @@
 		
 		if(pause == false){
 			
+			if (dodgeCooldownLeft > 0){
+				dodgeCooldownLeft -= Time.fixedDeltaTime;
+			}
+			
+			// A dash overrides the keys: it keeps its own direction and speed, and the sprite,
+			// rotation and Direction stay as they were when it started. Its time only runs out
+			// while unpaused.
+			if (dodging){
+				
+				vel.x = dodgeDir.x * dodgeMag;
+				vel.z = dodgeDir.z * dodgeMag;
+				
+				rigidbody.velocity = vel;
+				
+				dodgeTimeLeft -= Time.fixedDeltaTime;
+				
+				if (dodgeTimeLeft <= 0){
+					EndDodge();
+				}
+				
+				return;
+			}
+			
 			
 			// W gives (1, 1), D gives (1, -1) and W+D gives (1, 0). With moveMag 5, W alone moves
 			// at about 7.07 units per second but W+D at 5.
@@ -199,6 +244,11 @@
 			vel.z = zVel *moveMag;
 			
 			rigidbody.velocity = vel;
+
+			// Remember the last way the player moved, so a dash from standing still goes that way.
+			if (xVel != 0 || zVel != 0){
+				facing = new Vector3(xVel, 0, zVel).normalized;
+			}
 
 			// With no key held, no branch matches and the last sprite and rotation stay. Because
 			// the axes are only -1, 0 or 1, the <= and >= tests act as equality, and the last
@@ -273,9 +323,10 @@
 	// Presses are read here, once a frame: a frame may run no physics step, or several.
 	void Update () {
 
-		if(pause == false && Input.GetButtonDown("Jump")){
-
-				StartCoroutine(Dodge());
+		// A new dash waits until the current one and its cooldown are over.
+		if(pause == false && dodging == false && dodgeCooldownLeft <= 0 && Input.GetButtonDown("Jump")){
+
+				Dodge();
 	
 		}
 
@@ -294,15 +345,33 @@
 	}
 
 	/// <summary>
-	/// The player is invincible for dodgeDuration and only then moved in one jump by the latest
-	/// horizontal velocity times dodgeMag: with W held, moveMag 5 and dodgeMag 15, that is 75 units
-	/// along both x and z.
+	/// Starts a dash. For dodgeDuration the player is invincible and FixedUpdate moves them at
+	/// dodgeMag units per second, ignoring the keys: with dodgeMag 15 and dodgeDuration .5 that is
+	/// about 7.5 units, whichever keys are held. The dash goes the way the keys pointed on the last
+	/// physics step, or the way the player last moved when none is held; before any movement it
+	/// stays in place.
 	/// </summary>
-	IEnumerator Dodge(){
+	void Dodge(){
+		Vector3 dir = new Vector3(xVel, 0, zVel);
+		
+		if (dir == Vector3.zero){
+			dir = facing;
+		}
+		
+		dodgeDir = dir.normalized;
+		dodgeTimeLeft = dodgeDuration;
+		dodging = true;
 		ph.invincible = true;
-		yield return new WaitForSeconds(dodgeDuration);
-		vel.y = 0;
-		transform.position += vel * dodgeMag;
+	}
+
+	/// <summary>
+	/// Ends the current dash, starts the cooldown and lifts the invincibility. The next physics
+	/// step sets the walking velocity again.
+	/// </summary>
+	void EndDodge(){
+		dodging = false;
+		dodgeTimeLeft = 0;
+		dodgeCooldownLeft = dodgeCooldown;
 		ph.invincible = false;
 	}
 
